When a feed processor is asked to collect items, it keeps a copy of every item that passes through, however many there are. A caller that only needs the first few, such as for a preview or a sample, still pays for a list as long as the whole result. Let callers ask for collection with an upper bound when they switch it on, and let them find out afterwards how many items were left out, so a shortened list isn't mistaken for a full one. Output to the callback or writer must not change, and existing callers must keep getting every item.

Collection today is all or nothing. InitializeItems takes a bool, and true creates a fresh ObjectList. From then on the only question WriteItem asks before storing an item is whether _items is non-null. Nothing compares the number of stored items with anything, so the list is as long as the feed.

The cost per item is more than a reference. When no converted item exists, WriteItem builds a new AnnotationSource, fills it through CopyFrom and wraps it in an ItemAccessor before appending. For a caller that wants a handful of items from a long result, nearly all of those copies are made only to be ignored. Such a caller can't avoid this from outside, because the only switch it has is on or off.

The obvious workaround is to take GetItems afterwards and trim it. That gives the right contents but saves nothing, since every copy has been made and held by then. The bound has to be applied where the copy is made, before any of that work starts.

So the limit belongs with the call that turns collection on. I add an InitializeItems overload that takes the same bool plus a maximum, and the one-argument form passes on a constant that means no limit. A constructor parameter would be the other candidate, but construction already has one job, choosing callback or writer mode, and code elsewhere in the program creates a processor with just a callback argument of null. Leaving the constructor's signature alone keeps that working, and the list settings stay together.

For the no-limit value I use int.MaxValue rather than giving zero or a negative number a special meaning. The test in the collecting code is then one plain comparison with no extra branch. It also leaves zero free to mean what it says: keep nothing. That is a slightly odd request but a coherent one, because the caller gets an empty list and a count of everything that went by. A negative maximum makes no sense, so it throws ArgumentOutOfRangeException, and it does so whatever the bool is, since a bad argument is a mistake in either case.

Which items to keep is a real choice. I keep the first ones, because that is what a preview wants and because it lets the code stop copying as soon as the bound is reached. Keeping the last ones would mean copying every item and discarding older entries, which brings back most of the cost I want to avoid.

A bound without a signal would be a trap. A list of 100 items under a limit of 100 could be the complete result or the start of a much longer one. I therefore count each item that arrives when the list is full and return that number from GetDroppedItemCount. Zero means nothing was left out. A count tells the caller more than a yes or no and costs the same to keep. I make it a long, because it grows with the length of the feed and not with the size of the list.

I also keep my own count of stored items instead of asking the list for its size. GetItems returns the live list, not a copy, so a caller could remove entries from it while items are still arriving. With the size as the measure, that would quietly reopen the list and leave a gap in the middle of what was kept. With a separate counter the rule stays simple: the first so many items since collection was switched on. A caller that wants to start over calls InitializeItems with true again, which makes a new list and resets both counters and the limit.

Passing false keeps its present meaning. Today it leaves an existing list in place, and under the new form it leaves the limit and the counters in place too. If false changed the limit while keeping the list, a call documented as harmless would alter a collection already under way. After InitializeItems(true, 2), a later InitializeItems(false) therefore still leaves the bound at 2.

The storing code now has a decision to make before its two existing cases, so I move it into a private method, CollectItem, which receives the item and the converted form if there is one. A full list is checked first, then the same two appends follow with the same arguments as before. The stored count goes up only after the append, so an append that throws isn't counted as a kept item. WriteItem still asks whether _items is null, so with collection off neither counter moves.

What must not happen is that the bound leaks into the output. Being left out of the list means only that CollectItem returns early; WriteItem then carries on to the callback or writer part as it does now. For the same reason I leave the conversion step above it alone. It clears attributes on the item, and the callback receives the converted item when there is one, so skipping the conversion once the list is full would change what later consumers get. A full list therefore saves the copy in the unconverted case and the growth of the list in both.

Take five items with collection on. Under the present lines, InitializeItems(true) followed by five WriteItem calls leaves five entries in the list, and there is no way to ask for fewer. Under the new lines the same calls still leave five entries, and GetDroppedItemCount returns 0. With InitializeItems(true, 2) the first two items are stored, the third finds a stored count of 2 against a limit of 2, and the five calls end with two entries and a dropped count of 3. All five items still go on to the callback or writer part. With InitializeItems(true, 5) the list holds all five and the dropped count is 0, so an exact fit isn't reported as shortened.

Several comments need to follow the behaviour. The description at the top of the class, the one on _items and the summary of WriteItem speak as if every item is stored once collection is on, or tie collection to the one-argument call, and the summaries of InitializeItems and GetItems say nothing of a limit. Each now mentions the limit where it matters, and the top description says outright that an item left out of the list is still passed on.

Tests should pin down the boundary first: fewer items than the limit, exactly the limit, and one more, checking both the list and the dropped count. Beyond that I want one case with a limit of zero, one with a negative limit that throws, one showing that a second call with true resets everything, and one showing that false leaves a running bounded collection alone. The most important one uses a callback and a small limit and checks that the callback fires for every item, including those the list refused. It is worth running that last case with converted items as well, because they go through the other append.

@@ -3,7 +3,8 @@
  * in-memory list. WriteItem, Flush and HandleError each begin with the same one-time setup.
  * Without a callback, processInit picks the writer from OutputOptions.OutputFormat, then response
  * headers are sent once and _state.isSet records that. Items go to the collected list when
- * InitializeItems(true) was called, and then to either the callback, which takes precedence, or
+ * InitializeItems was called with true, up to the limit given there if any. Whether kept in the
+ * list or not, each item then goes to either the callback, which takes precedence, or
  * the writer. Flush writes any stored format-lookup error before CompleteWriting, and HandleError
  * throws when no writer exists.
  */
@@ -30,9 +31,27 @@
     /// </summary>
     private IFeedHandler _feedFormatter;
     /// <summary>
-    /// Stays null unless InitializeItems(true) runs; WriteItem collects only while it is non-null.
+    /// Stays null unless InitializeItems is called with true; WriteItem collects only while it is
+    /// non-null, and stores no more than _itemLimit items.
     /// </summary>
     private ObjectList _items;
+    /// <summary>
+    /// The _itemLimit value that stands for keeping every item.
+    /// </summary>
+    private const int NoItemLimit = int.MaxValue;
+    /// <summary>
+    /// The most items that are stored in _items; zero stores none.
+    /// </summary>
+    private int _itemLimit;
+    /// <summary>
+    /// Items stored since collection was switched on. Kept apart from the list because GetItems
+    /// hands out the list itself, and a caller may change it.
+    /// </summary>
+    private int _collectedCount;
+    /// <summary>
+    /// Items that arrived after the limit was reached and so are missing from _items.
+    /// </summary>
+    private long _droppedCount;
     /// <summary>
     /// isSet becomes true once response headers were sent. Value holds the OperationInfo looked up
     /// from the current item's _opname.
@@ -48,25 +67,50 @@
         _exception = null;
         _feedFormatter = null;
         _items = null;
+        _itemLimit = NoItemLimit;
+        _collectedCount = 0;
+        _droppedCount = 0;
         _state.Value = null;
         _mirorelCallback = rb;
     }
     /// <summary>
-    /// Passing false leaves any existing list in place rather than dropping it.
+    /// Switches on collection of every item. Passing false leaves any existing list in place rather
+    /// than dropping it.
     /// </summary>
     public void InitializeItems(bool p) {
+        InitializeItems(p, NoItemLimit);
+    }
+    /// <summary>
+    /// Switches on collection of the first maxItems items. Passing true starts over with an empty
+    /// list; passing false leaves any existing list, its limit and its counts in place.
+    /// </summary>
+    public void InitializeItems(bool p, int maxItems) {
+        if (maxItems < 0) {
+            throw new ArgumentOutOfRangeException("maxItems", "The item limit can't be negative.");
+        }
         if (p) {
             _items = new ObjectList();
-        }
-    }
-    /// <summary>
-    /// Returns null when collection was never switched on.
+            _itemLimit = maxItems;
+            _collectedCount = 0;
+            _droppedCount = 0;
+        }
+    }
+    /// <summary>
+    /// Returns null when collection was never switched on. With a limit the list may be shorter
+    /// than the output; GetDroppedItemCount tells by how much.
     /// </summary>
     public ObjectList GetItems() {
         return _items;
     }
     /// <summary>
-    /// Runs the one-time setup, then stores the item in the list, then hands it to the callback or
+    /// Returns how many items were left out of the list because it was full. Zero means that
+    /// nothing was left out, or that collection was never switched on.
+    /// </summary>
+    public long GetDroppedItemCount() {
+        return _droppedCount;
+    }
+    /// <summary>
+    /// Runs the one-time setup, then offers the item to the list, then hands it to the callback or
     /// the writer. The callback path returns early, so the writer gets nothing in that mode.
     /// </summary>
     public void WriteItem(FeedContext context, AnnotationSource item) {
@@ -103,21 +147,9 @@
                 dictionary = AnnotationSource.x(item, false);
                 item.ClearAttr("*");
             }
+            // An item that a full list leaves out still goes on to the callback or the writer.
             if (this._items != null) {
-                // Without a converted item, a fresh AnnotationSource gets the item's contents
-                // through CopyFrom, with the R flag carried to sM first, and is wrapped in an
-                // ItemAccessor.
-                if (dictionary as AnnotationSource == null) {
-                    AnnotationSource copy = new AnnotationSource();
-                    if (item.R()) {
-                        copy.sM(true);
-                    }
-                    copy.CopyFrom(item, false);
-                    ItemAccessor accessor = new ItemAccessor(copy);
-                    FinallyElement.AppendItem<object, ArrayList>(this._items, accessor, 261, 'ŀ');
-                } else {
-                    FinallyElement.AppendItem<object, ArrayList>(this._items, dictionary as AnnotationSource, 196, '\u0081');
-                }
+                this.CollectItem(item, dictionary as AnnotationSource);
             }
             {
                 // The callback gets the converted item when there is one, otherwise the original,
@@ -138,6 +170,31 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Stores one item in the list, or only counts it when the limit is reached. converted is null
+    /// when the item was not converted.
+    /// </summary>
+    private void CollectItem(AnnotationSource item, AnnotationSource converted) {
+        // Checked first, so that no copy is made for an item that won't be kept.
+        if (this._collectedCount >= this._itemLimit) {
+            this._droppedCount++;
+            return;
+        }
+        // Without a converted item, a fresh AnnotationSource gets the item's contents through
+        // CopyFrom, with the R flag carried to sM first, and is wrapped in an ItemAccessor.
+        if (converted == null) {
+            AnnotationSource copy = new AnnotationSource();
+            if (item.R()) {
+                copy.sM(true);
+            }
+            copy.CopyFrom(item, false);
+            ItemAccessor accessor = new ItemAccessor(copy);
+            FinallyElement.AppendItem<object, ArrayList>(this._items, accessor, 261, 'ŀ');
+        } else {
+            FinallyElement.AppendItem<object, ArrayList>(this._items, converted, 196, '\u0081');
+        }
+        this._collectedCount++;
     }
     /// <summary>
     /// Ends output. The same setup runs in case no item was ever written, then a pending format
